When the publisher list cannot be loaded, nothing tells the view. If the list command reports an error, the model only writes a line to the console. If publisherList.xml is missing or malformed, parseXML returns early. Either way no event is raised, so a screen waiting for the publisher buttons just stays empty and cannot tell the user anything went wrong. Listeners should get a distinct failure notification saying which step failed, the command or the file, along with its message. They should also be able to ask afterwards whether the latest attempt failed.

Today the model has one outward signal, LoadDynamicButtonEvent. It is raised at the end of parseXML after the account elements have been walked. Both failure paths skip it. publicherListCom_ErrorEvent writes a fixed console line and drops the msg it receives. The catch around xmlDoc.Load writes "Error Loading XML file" plus the exception message, then returns before the event. The header comment already says this: listeners get no signal on failure. The view builds its buttons from sitePubDetails when the event fires, so on failure it simply never hears back.

Take a missing publisherList.xml as the first example. Under the present lines, parseXML prints the path, Load throws, the catch prints the error text and returns. sitePubDetails keeps whatever it held before, and no handler runs. Under the new lines, the same call still prints both console lines. It then records the stage File and the exception's message, raises a new failure event with those two values, and returns. LoadDynamicButtonEvent is still not raised on that path, because the return still comes before it.

The second example is a command error carrying some message m. Today the handler prints "publicherListCom_ErrorEvent" and m is lost. With the change, the handler prints the same line and then reports stage Command with message m. This handler does not call parseXML, so reporting here is the only way a listener learns the attempt ended.

I could reuse LoadDynamicButtonEvent and fire it with an empty list on failure. But the comment above that event says an empty list already means "no account matched", so a listener could not tell a bad file from a search with no hits. I could also add parameters to LoadDynamicButtonEventHandler. That breaks every existing subscriber, and the view already hooks that parameterless delegate. Throwing is no good either: the error and completion come back through command callbacks, where there is no caller in a position to catch. A separate event with its own delegate leaves the existing one untouched.

The stage is a small enum with None, Command and File rather than a bare string, so a listener can choose its wording without parsing messages. None exists so the model can answer "has the latest attempt failed?" without a separate flag. The message is passed through as received: msg from the command, e.Message from the exception. The console lines stay exactly as they are.

For the "ask afterwards" part, I keep the stage and message in two private fields. They are exposed through two methods, lastFailure and lastFailureMessage, written in the same style as siteDetailsData. Keeping the fields private means only the model decides when a failure starts and ends.

That raises the question of when to forget a failure. I clear it at the start of getPublisherListXml and at the start of parseXML. parseXML is public and may be called on its own, for example with a search string, so clearing only in the command path would leave a stale failure after a later direct parse succeeds. Clearing in both places means a successful parse that follows a command-started attempt clears twice, which is harmless. A failed parse sets the fields after clearing, so they describe that attempt.

One private helper both records the failure and raises the event, so the two failure paths cannot disagree. It uses the same null check before invoking as the existing LoadDynamicButtonEvent call. With no subscriber, the failure is still recorded and can be read back later.

The enum is declared with default accessibility next to SiteDetails. It is therefore internal, like the model class. That is consistent with the public methods returning it, because their accessibility is already capped by the internal class.

Some things deliberately stay as they are. sitePubDetails is not cleared on failure, matching the header's remark that the list is never cleared. A file that loads but has a different root still yields no nodes and still raises LoadDynamicButtonEvent with whatever the list holds, because that is not a load failure. The filter, the no_value handling and the logoUrl fallback are untouched, so everything the view reads from sitePubDetails is unchanged. The header comment sentence saying listeners get no signal on failure becomes false and has to be rewritten to describe the new event and the two accessors.

Whether PublisherListCommand can raise both its error and complete events for one run is not something I rely on. If it did, a listener would see a failure and then a list, and lastFailure would have been reset by parseXML. I word the comments so they claim nothing about that.

A test should pin down four cases. With the xml path pointing at a missing file, parseXML raises the failure event exactly once with stage File and does not raise LoadDynamicButtonEvent. Afterwards lastFailure returns File and lastFailureMessage is non-null. Invoking the error handler with message m yields stage Command and message m unchanged. A later successful parseXML returns lastFailure to None and lastFailureMessage to null, and still raises LoadDynamicButtonEvent with the parsed accounts.

@@ -3,9 +3,10 @@
  * the command completes, parseXML reads publisherList.xml from the application base directory. It
  * turns each account element into a SiteDetails and appends it to sitePubDetails, then raises
  * LoadDynamicButtonEvent so listeners can read the list through siteDetailsData or the public
- * field. The command's error path only logs, and a failed file load returns early, so listeners
- * get no signal on failure. The list is never cleared, so each parse adds to what earlier parses
- * left.
+ * field. If the command reports an error, or publisherList.xml cannot be loaded, LoadFailedEvent
+ * is raised instead with the failing stage and its message, and lastFailure and
+ * lastFailureMessage keep them until the next attempt starts. The list is never cleared, so each
+ * parse adds to what earlier parses left.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,15 @@
         private XmlDocument xmlDoc;
         public List<SiteDetails> sitePubDetails = new List<SiteDetails>();
         private string publisterListXmlPath = AppDomain.CurrentDomain.BaseDirectory + "publisherList.xml";
+        private LoadFailureStage failureStage = LoadFailureStage.None;
+        private string failureMessage;
         public BSGetBooksPublisherDetailsModel()
         {
         }
         public void getPublisherListXml()
         {
+            // A new attempt forgets the failure of the previous one.
+            clearFailure();
             PublisherListCommand publicherListCom = new PublisherListCommand();
             publicherListCom.CompleteEvent += new AbstractCommand.Complete(publicherListCom_CompleteEvent);
             publicherListCom.ErrorEvent += new AbstractCommand.Error(publicherListCom_ErrorEvent);
@@ -35,6 +40,9 @@
         private void publicherListCom_ErrorEvent(string msg)
         {
             Console.WriteLine("publicherListCom_ErrorEvent");
+            // This handler does not parse the file, so listeners hear of the failure here rather
+            // than waiting for a list.
+            raiseLoadFailed(LoadFailureStage.Command, msg);
         }
         void publicherListCom_CompleteEvent(object sender, EventArgs e)
         {
@@ -45,6 +53,8 @@
         }
         public void parseXML(string Search)
         {
+            // parseXML may be called on its own, so it also starts a fresh attempt.
+            clearFailure();
             xmlDoc = new XmlDocument();
             try
             {
@@ -54,6 +64,9 @@
             catch (Exception e)
             {
                 Console.WriteLine("Error Loading XML file" + e.Message);
+                // The return below skips LoadDynamicButtonEvent, so the failure event is the
+                // only signal for this attempt.
+                raiseLoadFailed(LoadFailureStage.File, e.Message);
                 return;
             }
             // The absolute path reads only account elements directly under a root element named
@@ -124,8 +137,43 @@
         {
             return sitePubDetails;
         }
+        /// <summary>
+        /// Returns the stage that failed in the latest attempt, or None when the latest attempt
+        /// has not failed.
+        /// </summary>
+        public LoadFailureStage lastFailure()
+        {
+            return failureStage;
+        }
+        /// <summary>
+        /// Returns the message of the latest failure, or null when the latest attempt has not failed.
+        /// </summary>
+        public string lastFailureMessage()
+        {
+            return failureMessage;
+        }
+        private void clearFailure()
+        {
+            failureStage = LoadFailureStage.None;
+            failureMessage = null;
+        }
+        /// <summary>
+        /// Records the failing stage and message, then tells listeners about them. The failure is
+        /// recorded even when nobody listens, so it can still be read back later.
+        /// </summary>
+        private void raiseLoadFailed(LoadFailureStage stage, string message)
+        {
+            failureStage = stage;
+            failureMessage = message;
+            if (LoadFailedEvent != null)
+            {
+                LoadFailedEvent(stage, message);
+            }
+        }
         public event LoadDynamicButtonEventHandler LoadDynamicButtonEvent;
         public delegate void LoadDynamicButtonEventHandler();
+        public event LoadFailedEventHandler LoadFailedEvent;
+        public delegate void LoadFailedEventHandler(LoadFailureStage stage, string message);
 
     }
     /// <summary>
@@ -142,4 +190,13 @@
         public string enable;
         public bool isLogin;
     }
+    /// <summary>
+    /// Says which step of loading the publisher list failed; None means no failure.
+    /// </summary>
+    enum LoadFailureStage
+    {
+        None,
+        Command,
+        File
+    }
 }
